Saving branch settings for a lob with a non-numeric value among the branch ids fails partway through, after rows for earlier branches may already be stored. A save with a bad branch id should fail before anything is changed, so the ledger settings are never left half written.

The branch list arrives as one piped or comma-separated string and is split into text entries before anything is stored. The pieces are not turned into numbers at that point. That happens much later, in the middle of building each setting row, where Convert.ToInt64 runs on the current branch. The comment there already admits the consequence: a branch id that is not numeric throws after earlier rows for the same save may have been written. The failure itself is right, but it comes too late.

I want the conversion to sit directly after the split, ahead of the step that gives a new lob ledger its guid. Catching the error inside the row loop, or skipping bad entries there, would hide a wrong request and still leave a partial result. Undoing rows afterwards would be far heavier than checking the input first. The file already keeps index-aligned arrays for the setting rows, so a long array aligned with branchIds fits its style and lets the row code read its number by the same index.

Take "|3|x|", which splits into "3" and "x". Today the rows for branch 3 are built and saved, and only then does "x" raise a FormatException. With the early conversion, "x" raises the same FormatException before the guid step is reached, and nothing is stored for branch 3. For "|3|7|" the array holds 3 and 7, and each row gets the same branchid as now. An id too large for a long moves in the same way, with its OverflowException coming up front.

An empty or "||" value still splits into one empty entry. Converting that would throw, so the early pass has to leave empty entries alone; their slot stays 0 and is never used, because the row loop skips them. The comment about the late throw stops being true and has to go. A test should pin down that a list with a valid id followed by a bad one throws with no write made, and that empty entries still pass quietly.

@@ -106,6 +106,18 @@
             // while an empty or "||" value becomes [""], which the loop skips.
             branchIds = branchIds.TrimStart('|').TrimEnd('|').Replace('|', ',').Split(',');
 
+            // Index-aligned with branchIds. Every id is converted here, before anything is stored
+            // or deleted, so a branch id that is not numeric throws while the saved settings are
+            // still untouched. Empty entries keep 0, which is never used.
+            long[] branchIdValues = new long[branchIds.Length];
+            for (int i = 0; i < branchIds.Length; i++)
+            {
+                if (branchIds[i].ToString() != "")
+                {
+                    branchIdValues[i] = Convert.ToInt64(branchIds[i]);
+                }
+            }
+
             // A zero id marks a lob ledger not yet linked to settings, so it gets a new guid
             // before any rows are written.
             if (lobLedgerId == 0)
@@ -183,9 +195,7 @@
 
                         dynamic entityObj = new Dictionary<string, dynamic>();
                         entityObj.Add("settingname", @settingNames[j]);
-                        // A branch id that is not numeric throws here, after earlier rows for this
-                        // save may already be written.
-                        entityObj.Add("branchid", Convert.ToInt64(branchId));
+                        entityObj.Add("branchid", branchIdValues[i]);
                         entityObj.Add("lobid", lobId);
                         entityObj.Add("settingvalue1", settingValues1[j]);
                         // Boolean text is lower-cased, so "True" is stored as "true".
